The polyfilled nullable-analysis attributes for netstandard2.0 cover only `DoesNotReturn`, `MaybeNullWhen` and `NotNullWhen`. The other common flow attributes are missing: `DoesNotReturnIf`, `MaybeNull`, `NotNull`, `DisallowNull`, `NotNullIfNotNull` and `MemberNotNull`. Code that targets netstandard2.0 therefore cannot annotate argument-check helpers that throw on a condition, out parameters guaranteed non-null, pass-through methods, or initialisation helpers that set fields. The result is spurious nullable warnings or `!` suppressions.

These attributes should be available under their framework names, so the compiler's flow analysis works the same on every target as it does on newer frameworks.

This file declares internal copies of compiler-recognised attributes so that newer language features compile against a base library that lacks them. The `System.Diagnostics.CodeAnalysis` section currently holds `DoesNotReturnAttribute`, `MaybeNullWhenAttribute`, `NotNullWhenAttribute`, `SetsRequiredMembersAttribute` and `UnscopedRefAttribute`. Of the nullable flow attributes, only the three conditional or never-returns ones are present. The header comment says the file exists so that "nullable flow analysis" compiles on old targets. That promise is only partly kept, because nullable analysis needs a wider set of attributes than those three.

The gap matters most for code the file already supports. The `CallerArgumentExpressionAttribute` comment says it is "used by the argument checks". Those checks are probably throw helpers. A helper shaped like `ThrowIf(bool condition, [CallerArgumentExpression("condition")] string? expression = null)` only informs flow analysis if its parameter carries `DoesNotReturnIf(true)`. Without it, a caller that writes `ThrowIf(value == null)` and then dereferences `value` still gets a possible-null warning. Today, using `[DoesNotReturnIf(true)]` on netstandard2.0 fails outright: the name does not resolve. So the author has to drop the annotation or scatter `!` across call sites.

The other missing attributes have the same problem. `NotNull` on an out or ref parameter, or on a return value, tells callers the value is never null after the call. `MaybeNull` marks a generic `T` return that can be default. `DisallowNull` rejects null going into a property or parameter whose getter may still return null. `NotNullIfNotNull("value")` on a return says the result is non-null whenever the named argument is. `MemberNotNull` tells the compiler that a helper called from a constructor initialises the named fields. That last one avoids the uninitialised-field warning on the constructor. These six are the ones ordinary library code reaches for. The rest, such as `AllowNull` or `MemberNotNullWhen`, are rarer, and I leave them until something needs them.

The compiler matches these attributes purely by full name and by the shape of their constructor arguments. The names must therefore be exactly `System.Diagnostics.CodeAnalysis.<Name>Attribute`, and constructor signatures must mirror the framework's. `DoesNotReturnIfAttribute` takes a single `bool parameterValue` and exposes it as `ParameterValue`. `NotNullIfNotNullAttribute` takes `string parameterName` and exposes `ParameterName`. `MemberNotNullAttribute` has two constructors, one taking a single `string member` and one taking `params string[] members`. Both fill a `Members` array. The single-member overload wraps its argument in a one-element array so the property is uniform. `MaybeNull`, `NotNull` and `DisallowNull` have parameterless constructors, written in the same empty-body style as `DoesNotReturnAttribute`.

The `AttributeUsage` targets also have to match, or applying the attribute where the framework allows it would fail to compile. `MaybeNull` and `NotNull` go on fields, parameters, properties and return values. `DisallowNull` goes on fields, parameters and properties. `DoesNotReturnIf` goes on parameters only. `NotNullIfNotNull` goes on parameters, properties and return values, with `AllowMultiple = true` because a method can depend on several arguments. `MemberNotNull` goes on methods and properties, also with `AllowMultiple = true`. Every one keeps `Inherited = false`, as the existing polyfills do.

I keep each new class internal, sealed and marked `[ExcludeFromCodeCoverage]`, matching the neighbouring types. Coverage results should not fill with empty attribute shells. Internal visibility also means the types do not leak into the public surface of this assembly and collide with a consumer's copies.

An alternative would be to pull in a polyfill package, or to set up conditional compilation around the whole section. But the file already commits to hand-written copies with a comment explaining why. Adding the missing members in the same form is the consistent choice. A second mechanism for the same job would be worse. The existing types are unconditional too, so the new ones follow suit rather than introducing `#if` blocks for just this group.

For placement, the `CodeAnalysis` namespace is alphabetical today: `DoesNotReturn`, `MaybeNullWhen`, `NotNullWhen`, `SetsRequiredMembers`, `UnscopedRef`. I slot the new types into that order. `DisallowNull` goes first, right after the namespace's opening brace. `DoesNotReturnIf` and `MaybeNull` go between `DoesNotReturn` and `MaybeNullWhen`. `MemberNotNull`, `NotNull` and `NotNullIfNotNull` go between `MaybeNullWhen` and `NotNullWhen`. That keeps the section easy to scan. It also puts each attribute next to its closest relative, which helps when checking that their shapes stay consistent. The header comment already mentions nullable flow analysis and stays accurate. The comment over the namespace says the code analysis attributes are polyfilled, which is still true.

Here is a concrete case. Take `static string? Normalize([NotNullIfNotNull("text")] string? text)` annotated on its return value, and a caller that passes a non-null string literal. Under the present lines, the attribute name is unknown on netstandard2.0 and the declaration does not compile. Removing the attribute makes the caller's result `string?`, so `Normalize("a").Length` warns. With the new lines, the compiler reads `ParameterName` as "text", sees a non-null argument, and treats the result as `string`, so no warning appears. Now take a constructor that calls `private void Init()` marked `[MemberNotNull(nameof(_buffer))]`. Today the constructor warns that `_buffer` is not initialised when it exits. With `MemberNotNull` available, the compiler credits the assignment inside `Init` and the warning goes away.

Nothing already here changes. The existing attributes keep their names, constructors and usage, so any current annotations compile as before. The new types are purely additive. There is a theoretical clash if another assembly with `InternalsVisibleTo` access declares the same internal types. The existing polyfills already face the same situation, so this adds no new kind of risk.

A test for this can stay at the compile level. A small netstandard2.0-targeted class would use each attribute in its intended position: a `DoesNotReturnIf(true)` throw helper, an out parameter with `NotNull`, a generic getter returning `[MaybeNull] T`, a property setter with `DisallowNull`, a `NotNullIfNotNull` pass-through, and a `MemberNotNull` initialiser. The project should build with nullable warnings as errors. The build fails if any attribute name, constructor signature or target list drifts from what the compiler expects. It also pins down that `MemberNotNull` accepts both one name and several, and that `NotNullIfNotNull` can appear more than once on the same return.

@@ -73,6 +73,18 @@
 namespace System.Diagnostics.CodeAnalysis
 {
     /// <summary>
+    /// Tells nullable analysis that null may not be passed in, even if the type allows it.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property, Inherited = false)]
+    internal sealed class DisallowNullAttribute : Attribute
+    {
+        public DisallowNullAttribute()
+        {
+        }
+    }
+
+    /// <summary>
     /// Tells nullable analysis that a marked method never returns normally, as with a throw helper.
     /// </summary>
     [ExcludeFromCodeCoverage]
@@ -85,6 +97,33 @@
     }
 
     /// <summary>
+    /// Tells nullable analysis that the method does not return when the parameter equals ParameterValue.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    internal sealed class DoesNotReturnIfAttribute : Attribute
+    {
+        public DoesNotReturnIfAttribute(bool parameterValue)
+        {
+            ParameterValue = parameterValue;
+        }
+
+        public bool ParameterValue { get; }
+    }
+
+    /// <summary>
+    /// Tells nullable analysis that an output may be null, even if the type does not allow it.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, Inherited = false)]
+    internal sealed class MaybeNullAttribute : Attribute
+    {
+        public MaybeNullAttribute()
+        {
+        }
+    }
+
+    /// <summary>
     /// Tells nullable analysis that the parameter may be null when the method returns ReturnValue.
     /// </summary>
     [ExcludeFromCodeCoverage]
@@ -100,6 +139,53 @@
     }
 
     /// <summary>
+    /// Tells nullable analysis that the listed members are not null once the method or property returns.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+    internal sealed class MemberNotNullAttribute : Attribute
+    {
+        public MemberNotNullAttribute(string member)
+        {
+            Members = new[] { member };
+        }
+
+        public MemberNotNullAttribute(params string[] members)
+        {
+            Members = members;
+        }
+
+        public string[] Members { get; }
+    }
+
+    /// <summary>
+    /// Tells nullable analysis that an output is never null, even if the type allows it.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, Inherited = false)]
+    internal sealed class NotNullAttribute : Attribute
+    {
+        public NotNullAttribute()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Tells nullable analysis that the output is not null when the named parameter is not null.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, AllowMultiple = true, Inherited = false)]
+    internal sealed class NotNullIfNotNullAttribute : Attribute
+    {
+        public NotNullIfNotNullAttribute(string parameterName)
+        {
+            ParameterName = parameterName;
+        }
+
+        public string ParameterName { get; }
+    }
+
+    /// <summary>
     /// Tells nullable analysis that the parameter is not null when the method returns ReturnValue.
     /// </summary>
     [ExcludeFromCodeCoverage]
